The Sweetgram upload view asks the player to confirm a photo of the day, but the only choice it handles itself is uploading. A player who does not want this picture has no decline control here. The view should support an optional cancel button that leads back to the Sweetgram photos view with the phone open, just as uploading does, but leaves the photo of the day untouched. Once either choice has closed the view, neither button should act until it is shown again. Views set up without a cancel button must keep working, and uploading must give the same result as today.

The view exists to confirm an upload, and a confirmation with only one answer is not much of a confirmation. Of the serialized controls here, uploadButton is the only button, and OnShowView wires exactly one click handler, UploadPhotoAction. The first thing that handler does is call SetPhotoOfTheDay with Data.ReferenceToPicture. So the one route from this view to the photos view that the view itself offers also changes the photo of the day.

There is another way out, but it is a different thing. The view subscribes to WindowClosed while shown, and OnCloseWindow calls Hide(false). That hides the view when the phone window closes, and it does not take the player to the photos view. MobilePhotoMode opens this view directly through ForceOpenApp, so a player can probably land here right after taking a picture, which is when "not this one" is a natural answer. Closing the window is a poor substitute for saying so.

The navigation I want for cancelling is already in UploadPhotoAction. After setting the photo it hides the view, calls ForceShowPhone, opens SweetgramPhotosView in SweetgramApp, and, as its summary says, sets the kitchen cursor. Cancelling should end in the same place, so the only difference between the two answers is the SetPhotoOfTheDay call. I therefore move the navigation steps into ReturnToPhotosView, in their present order, and let both handlers call it. UploadPhotoAction still sets the photo first and then leaves, so its sequence of calls is the same as before.

Copying those steps into a second handler would be shorter to think about, but the two exits could then drift apart, and the cursor step in particular is easy to forget in one of them. I also consider having cancel call only Hide(false), as OnCloseWindow does. That is right when the window is already going away, but here the phone is meant to stay in use, and hiding this view alone says nothing about what the player sees next. Going through the same navigation as an upload avoids that question.

The new button has to be optional. It is a serialized reference, so any existing prefab or scene that holds this view has nothing assigned to it until someone places a button there. Each use of cancelButton is therefore behind a null check. With nothing assigned, OnShowView wires the upload button alone and the player gets the view as it is now. The tooltip says the field is optional and what the button does, since the person who assigns it works in the inspector and not in this code. Placing the button in the prefab is a separate step that this code cannot do.

A second button brings a small hazard that a single one does not have. At present the upload listener is removed only at the start of the next OnShowView, so it stays attached after the view is hidden. With one button that matters little, because a late click only repeats the same answer. With two, a player could press cancel and then hit upload if the view lingers on screen for a moment, and the cancelled picture would become the photo of the day. Whether Hide(false) removes the view at once still has to be checked, and I would rather not depend on it.

So I clear the listeners of both buttons when the view is hidden as well as when it is shown. ClearButtonListeners does this for both call sites. In OnHideView it comes after the existing unsubscribe from WindowClosed, and in OnShowView it takes the place of the direct RemoveAllListeners call, so repeated shows still do not stack handlers. RemoveAllListeners drops only listeners added from code, so anything assigned to a button in the inspector, such as a click sound, survives. Turning interactable off would be another way to block late clicks, but it changes how the buttons look and would need restoring on every show.

Take a case where picture A is the photo of the day and the view is showing picture B. Under the present lines, the only button wired here calls SetPhotoOfTheDay with B's reference, and then the photos view opens. Under the new lines, pressing upload does exactly that, while pressing cancel opens the photos view with A still in place, because CancelUploadAction never touches PhotoOfTheDayManager.

Now take the view with Data still null. Pressing upload fails on Data.ReferenceToPicture before any navigation happens, both now and afterwards, and I leave that alone because it is a separate matter. Cancel does not read Data at all, so it reaches the photos view even then. I also do not clear Data on cancel: the property has a public getter, and some other reader may probably still expect the last picture there.

The comments have to follow the code. The header describes only the upload button, so it needs a sentence on cancelling and on the listeners living only while the view is shown. The summary on UploadPhotoAction lists steps that now belong to ReturnToPhotosView, so the list moves there. The remark in OnShowView about stacking upload listeners now covers both buttons.

A test should pin four things. Cancelling leaves the photo of the day unchanged and opens SweetgramPhotosView. Uploading still sets the reference held in Data and opens the same view. After either choice, invoking the other button's onClick does nothing until the view is shown again, and showing it twice in a row still gives one call per click. Finally, a view with no cancel button assigned shows, uploads and hides without an exception.

@@ -1,8 +1,10 @@
 /*
  * Sweetgram view for confirming a photo-of-the-day upload. UpdateData stores the picture data and
  * shows its sprite and hashtags. The upload button sets that picture as the photo of the day,
- * hides this view and reopens the phone on the Sweetgram photos view. The view subscribes to the
- * phone's window-closed event while shown and hides itself when that window closes.
+ * hides this view and reopens the phone on the Sweetgram photos view. The optional cancel button
+ * goes back to the photos view in the same way, but leaves the photo of the day as it is. Both
+ * buttons are wired only while the view is shown. The view also subscribes to the phone's
+ * window-closed event while shown and hides itself when that window closes.
  */
 using Baking.PhotoOfTheDay;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Image photo;
         [SerializeField]
         private Button uploadButton;
+        [SerializeField]
+        [Tooltip("Optional. Returns to the photos view without changing the photo of the day.")]
+        private Button cancelButton;
 
         [SerializeField]
         private FormattedHashTagsArea hashtags;
@@ -44,9 +49,14 @@
             base.OnShowView();
             // Paired with the unsubscribe in OnHideView.
             PhoneController.Me.WindowClosed += OnCloseWindow;
-            // Clearing first keeps repeated shows from stacking upload listeners.
-            uploadButton.onClick.RemoveAllListeners();
+            // Clearing first keeps repeated shows from stacking button listeners.
+            ClearButtonListeners();
             uploadButton.onClick.AddListener(UploadPhotoAction);
+            // Views set up without a cancel button offer the upload only.
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.AddListener(CancelUploadAction);
+            }
         }
 
         #endregion
@@ -77,12 +87,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the photo of the day, hides this view, forces the phone visible, opens the photos
-        /// view, then sets the kitchen cursor.
+        /// Sets the photo of the day, then leaves this view for the photos view.
         /// </summary>
         private void UploadPhotoAction()
         {
             PhotoOfTheDayManager.Me.PhotoOfTheDayDataComponent.SetPhotoOfTheDay(Data.ReferenceToPicture);
+            ReturnToPhotosView();
+        }
+
+        /// <summary>
+        /// Leaves this view for the photos view without touching the photo of the day. Data is not
+        /// read here, so cancelling also works when there is no picture.
+        /// </summary>
+        private void CancelUploadAction()
+        {
+            ReturnToPhotosView();
+        }
+
+        /// <summary>
+        /// Hides this view, forces the phone visible, opens the photos view, then sets the kitchen
+        /// cursor. Shared by both buttons so that they always end in the same place.
+        /// </summary>
+        private void ReturnToPhotosView()
+        {
             Hide(false);
             PhoneController.Me.ForceShowPhone();
             PhoneController.Me.ForceOpenApp<SweetgramApp, SweetgramPhotosView>();
@@ -93,6 +120,8 @@
         {
             base.OnHideView();
             PhoneController.Me.WindowClosed -= OnCloseWindow;
+            // A late click must not upload a picture that was just cancelled.
+            ClearButtonListeners();
         }
 
         private void OnCloseWindow()
@@ -100,6 +129,19 @@
             Hide(false);
         }
 
+        /// <summary>
+        /// Drops the listeners added from code on both buttons. Listeners assigned in the inspector
+        /// are kept.
+        /// </summary>
+        private void ClearButtonListeners()
+        {
+            uploadButton.onClick.RemoveAllListeners();
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.RemoveAllListeners();
+            }
+        }
+
         #endregion
     }
 }
